When an MDB file reference fails validation, the reported error often does not say why. A wrong chip family and a wrong extension on an Md3 file give the same Err227 with the same file name. An empty name and a missing file both give Err543. Nothing shows which path the name was resolved to. Please make the validator leave a diagnostic trace of the kind of reference it checks, the path it resolves, and the reason and values behind each failed name, existence, series, family or extension check. The errors themselves, their order and their arguments must stay as they are.

The validator turns several different findings into a small set of error ids. In ValidateMd3 a chip family other than NQ0500 and a path ending in neither .md3 nor .qmd both add Err227 with Path.GetFileName(mdb.FileName) as the only argument. In ValidateMdbBase an empty name and a missing file both add Err543, again with the bare file name. The comments beside these checks already admit that one reference can produce two errors that look the same, so whoever reads the output has to guess which condition fired.

The second gap is the path. The extension tests and the existence test do not look at the name written in the program but at what FindUserFile returns for it. That value is used inside the condition and then dropped, and no error carries it. If the lookup lands in an unexpected folder, the Err543 message shows only a file name that looks correct. Likewise, Err227 for an Md2 file does not state the series that was compared.

The most obvious alternative is to put the missing details into the errors, as extra arguments or as new ids. I don't want that here. The message texts behind the ids live elsewhere, and how many arguments each one expects still has to be checked. Err192 and Err350 are added with no argument at all. Users may also rely on the ids. Dropping one of two identical errors would change results, and nobody is asking for that. So the error collector keeps receiving exactly what it receives now, and the explanation goes to a separate channel.

For that channel I take System.Diagnostics.Trace from the standard library. It needs no new dependency and no new parameter on Validate, which matters because the validator is created with a plain new MdbValidator() among the validation rules. A small private static helper, TraceCheck, formats the message and passes the class name as the category, so the lines can be picked out from other trace output. I write the type with its full namespace, as the Md3 check already does with System.StringComparison, so no import is needed and no short name can clash with the model namespaces.

Take an Md3 reference named "board.md2" that resolves to "/proj/board.md2", with a chip family that is not NQ0500. Today ValidateMd3 adds Err227 with "board.md2" twice, and the two are indistinguishable. With the new lines the same two errors are added, but the trace first says that the chip family is whatever value was found while an Md3 file needs NQ0500, and then that the resolved path '/proj/board.md2' ends in neither .md3 nor .qmd. If the family is NQ0500, only the second error and the second explanation appear.

Now take a reference whose file name is the empty string, and assume the lookup gives a path where no file exists. Today that yields Err543 twice with an empty argument. Afterwards it still yields Err543 twice, but the trace states that the reference has no file name, then shows what the empty name resolves to, then says that there is no file at that path. The resolution line is written even when the file exists, because a wrong file that passes the check is just as hard to notice.

Order and call count need some care. In ValidateMdbBase the lookup must stay after the empty-name check, so that the first error is already recorded should the lookup fail on an empty name. In both ValidateMd2 and ValidateMdbBase I keep the result in a local, so the lookup still runs once per method and the traced path is the very one that was tested. The Md2 extension test keeps its case-insensitive EndsWith call. Each explanation is written just before its error is added, so the two sequences line up.

File names go in as format arguments and never as part of the format string, so braces in a name do no harm, and a null name simply prints as nothing. I trace mdb.FileName in full instead of the shortened name, since a relative folder in it can explain the lookup. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for the usual builds, but it should be checked in the project settings.

A test should attach a trace listener and a collecting IErrorCollect. For the Md3 case with both faults it should pin two Err227 entries with equal arguments and two different explanations, one with the family and one with the resolved path. For an empty name it should pin two Err543 entries and the order of the three trace lines. A valid Md2 reference on NQ0010 should give no errors and no explanation of a failure, while the line naming the kind of reference is still written.

@@ -2,7 +2,9 @@
  * Checks the program's MDB file reference according to its kind. No reference passes silently, and
  * a NullMdbFile reports Err350. The type tests are independent ifs, so every one that matches runs
  * in order: a reference that is also a QCodeMdbFileBase gets the name and existence checks before
- * any format check.
+ * any format check. Different failures can share one error id, so every failed name, existence,
+ * series, family or extension check also writes a trace line with the values it looked at. The
+ * trace is for diagnosis only and does not affect what the error collector receives.
  */
 using System.IO;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +15,10 @@
 		public void Validate(IErrorCollect ec, QCodeProgram prog) {
 			if (prog.MdbFile == null)
 				return;
+
+			// The kind decides which of the checks below apply.
+			TraceCheck("checking a reference of kind {0}", prog.MdbFile.GetType().Name);
+
 			if (prog.MdbFile is NullMdbFile)
 				ec.Add(prog.MdbFile.Location, QCodeErrorId.Err350);
 
@@ -34,38 +40,60 @@
 			    prog.Body.Series != Quaneno.Core.ChipSeries.NQ0030 &&
 			    prog.Body.Series != Quaneno.Core.ChipSeries.NQ0501 &&
 			    prog.Body.Series != Quaneno.Core.ChipSeries.NQ0701) {
+				TraceCheck("Err227 for '{0}': chip series {1} does not accept an Md2 file",
+				           mdb.FileName, prog.Body.Series);
 				ec.Add(mdb.Location, QCodeErrorId.Err227, Path.GetFileName(mdb.FileName));
 			}
 
 			// The extension test runs on the path returned by FindUserFile and ignores case, so
 			// "X.MD2" passes.
-			if (!prog.Context.FindUserFile(mdb.FileName).EndsWith(".md2", true, null)) {
+			var fn = prog.Context.FindUserFile(mdb.FileName);
+			if (!fn.EndsWith(".md2", true, null)) {
+				TraceCheck("Err192 for '{0}': resolved path '{1}' does not end in .md2",
+				           mdb.FileName, fn);
 				ec.Add(mdb.Location, QCodeErrorId.Err192);
 			}
 		}
 
 		void ValidateMd3(IErrorCollect ec, QCodeProgram prog, QCodeMd3File mdb) {
 			// An Md3 file needs the NQ0500 family and a .md3 or .qmd extension. Both failures
-			// report the same Err227, so one file can produce two identical errors.
+			// report the same Err227, so one file can produce two identical errors; only the trace
+			// lines tell them apart.
 			if (prog.Option.ChipFamily != Quaneno.Core.ChipFamily.NQ0500) {
+				TraceCheck("Err227 for '{0}': chip family is {1}, an Md3 file needs NQ0500",
+				           mdb.FileName, prog.Option.ChipFamily);
 				ec.Add(mdb.Location, QCodeErrorId.Err227, Path.GetFileName(mdb.FileName));
 			}
 
 			var fn = prog.Context.FindUserFile(mdb.FileName);
 			if (!fn.EndsWith(".md3", System.StringComparison.OrdinalIgnoreCase) &&
 			    !fn.EndsWith(".qmd", System.StringComparison.OrdinalIgnoreCase)) {
+				TraceCheck("Err227 for '{0}': resolved path '{1}' ends in neither .md3 nor .qmd",
+				           mdb.FileName, fn);
 				ec.Add(mdb.Location, QCodeErrorId.Err227, Path.GetFileName(mdb.FileName));
 			}
 		}
 
+		// Writes one diagnostic line under this class's name. Values go in as arguments, never in
+		// the format, because file names may contain braces.
+		static void TraceCheck(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(MdbValidator).Name);
+		}
+
 		void ValidateMdbBase(IErrorCollect ec, QCodeProgram prog, QCodeMdbFileBase mdb) {
 			// The empty-name check and the existence check both report Err543 and do not stop each
-			// other, so one empty name can be reported twice.
+			// other, so one empty name can be reported twice; only the trace lines tell them apart.
 			if (string.IsNullOrEmpty(mdb.FileName)) {
+				TraceCheck("Err543: the reference has no file name");
 				ec.Add(mdb.Location, Quaneno.QCode.Compiler.QCodeErrorId.Err543, Path.GetFileName(mdb.FileName));
 			}
 
-			if (!File.Exists(prog.Context.FindUserFile(mdb.FileName))) {
+			// The resolved path is traced even when the file exists, to show a wrong file being
+			// picked up.
+			var fn = prog.Context.FindUserFile(mdb.FileName);
+			TraceCheck("'{0}' resolves to '{1}'", mdb.FileName, fn);
+			if (!File.Exists(fn)) {
+				TraceCheck("Err543 for '{0}': no file at resolved path '{1}'", mdb.FileName, fn);
 				ec.Add(mdb.Location, Quaneno.QCode.Compiler.QCodeErrorId.Err543, Path.GetFileName(mdb.FileName));
 			}
 		}
